Every historian operation except TestHistorianWebService reports its outcome as a HistorianServiceResultCode on its completed-event-args class. There are nine such classes, and nothing in common ties them together apart from AsyncCompletedEventArgs, which has no result code. Code that only needs to know whether a call succeeded, failed or was cancelled, such as a shared status or error handler, has to name each args type separately or use reflection. These classes should share a common contract that exposes the result code alongside the error, cancellation and user state. Nothing the existing properties return or throw should change.

The completed-event-args classes in this file all follow one shape. Each derives from AsyncCompletedEventArgs and keeps the returned values in a private object array. Any operation-specific values come first in that array and the result code comes last. Every getter calls RaiseExceptionIfNecessary before it indexes the array. Nine of the ten classes have a Result property typed HistorianServiceResultCode. The exception is TestHistorianWebServiceCompletedEventArgs, whose Result is a string.

The gap is that this shared shape exists only by convention. In the type system, the nine classes have nothing in common beyond AsyncCompletedEventArgs. That base class gives Error, Cancelled and UserState but no result code. So a piece of code that wants to handle "any historian call finished" uniformly has no type to accept. It might want to turn a non-Success code into a status-bar message, or treat NoHistoryDataPeriodHasSelected specially. The program already does this kind of thing per operation: the range slider compares e.Result against Success and against NoHistoryDataPeriodHasSelected and converts it into an error string. Each such handler is tied to one concrete args type, even though the part it cares about is identical across operations.

I want a small interface that declares the common surface: Error, Cancelled, UserState and Result as HistorianServiceResultCode. All nine classes whose Result has that type should implement it. A generic handler can then take this interface, or cast the sender's args to it, and read the outcome without knowing which operation produced it.

I considered a common abstract base class between AsyncCompletedEventArgs and the nine classes. The code even hints at one, because the results field and the constructor are repeated verbatim. But every class here is declared partial. If another part of any of them restates AsyncCompletedEventArgs as the base, changing the base in this part becomes a compile error. An interface avoids that, since C# allows a partial type's parts to list interfaces independently, and even to repeat one. A base class would also change the inheritance chain that existing handlers may depend on. Adding an interface changes nothing for them.

A second option is a Succeeded flag on each class. That would mean a new property in nine places, and it would fix one view of the result instead of exposing the code itself. Callers already compare against specific codes other than Success, so they need the code, not a boolean.

The members need no new code in the classes. Error, Cancelled and UserState are public properties of AsyncCompletedEventArgs, and C# interface mapping accepts members inherited from a base class as implicit implementations. Result already exists on each class as a public getter of exactly HistorianServiceResultCode. So each class only has to list the interface after AsyncCompletedEventArgs in its declaration. Because the interface's Result is the class's own Result, it keeps the same behaviour through the interface. A failed call still throws TargetInvocationException wrapping Error, and a cancelled call still throws InvalidOperationException. I will say this in the interface's doc comment so nobody assumes the interface reads the code without rethrowing.

TestHistorianWebServiceCompletedEventArgs stays out. Its Result returns the string from index 0, and giving it a HistorianServiceResultCode would need a second, conflicting Result or an explicit implementation that invents a code the service never sent. The doc comment on the interface will state that this one operation is excluded and why, so the omission does not look like an oversight.

The operations that return more than a code are GetModels, GetTagsInModel, GetTotalHistoricalTimeSpan, HistoricalRequest, GetHistoricalData, GetRealTimeData and GetRunningViewApplication. They keep those extra values on their concrete types only, and the interface does not try to generalise them. Their slot indexes and types differ: an ArrayOfString at 0, four ulongs at 0 to 3, or a string at 0. A common member for them would have to be object-typed and would add nothing over the concrete getters. UnInitializeRequest and GetViewApplicationStatus return only the code, at index 0, and they implement the interface in the same way.

A concrete example under the present code: a GetModelsCompletedEventArgs built from results holding an ArrayOfString at index 0 and HistorianServiceResultCode.Success at index 1, with no error and not cancelled. Reading e.Result gives Success and e.straModels gives the list. Only code that knows the type is GetModelsCompletedEventArgs can read either. A handler typed against AsyncCompletedEventArgs sees Error null and Cancelled false, and has no way to reach Success. With the interface in place, the same object cast to it gives Result Success, Error null and Cancelled false. The concrete getters still give the list and Success as before.

A second example: a GetTotalHistoricalTimeSpanCompletedEventArgs constructed with cancelled set to true. Today e.Result throws InvalidOperationException from RaiseExceptionIfNecessary. Through the interface, Result throws the same exception, because it is the same getter. Cancelled reads true without throwing, because it comes straight from the base class and never calls RaiseExceptionIfNecessary. A generic handler should check Cancelled and Error before touching Result, just as typed handlers should today. The doc comment will point that out.

There is one edge worth noting. The VPAdmin service has its own GetRunningViewApplicationCompletedEventArgs in a different namespace, with a different result code type. The interface lives in the historian namespace and only the historian class implements it, so the two classes with the same name do not interact. Nothing else in the file needs to change. The header comment describes the completed args as handing the outcome back and keeping the result code last, and both remain true.

A test should pin down several things. Each of the nine classes must be assignable to the interface, and TestHistorianWebServiceCompletedEventArgs must not be. For an instance of each class with a results array in the documented layout, Result through the interface must equal Result on the concrete type. For GetModels, for instance, a code at index 1 must come back through the interface as that same code. A constructed instance with a non-null exception must throw TargetInvocationException from the interface's Result. An instance with cancelled true must throw InvalidOperationException there, while Cancelled itself returns true. UserState through the interface must be the same object that was passed to the constructor.

Existing callers are unaffected. Every current use reads a concrete property on a concrete args type: strOutputData, strClientID, strDatasets, strRNAApplicationURL, startTime or Result. Each of those resolves to the same member as before. Constructing the args in the client class still uses the same four-argument constructors, which do not change. Event handler signatures keep their concrete EventHandler of T types, so subscriptions compile unchanged.

@@ -210,6 +210,21 @@
     #endregion
 
     #region Completed event args
+    /// <summary>
+    /// Implemented by every completed-event-args class below whose operation returns a
+    /// HistorianServiceResultCode, so one handler can inspect the outcome of any such call without
+    /// knowing which operation produced it. TestHistorianWebService returns a string rather than a
+    /// result code and does not take part. Error, Cancelled and UserState are the
+    /// AsyncCompletedEventArgs members of the same names and never throw; Result is the class's own
+    /// getter, so it still rethrows a failure or cancellation before reading the code, and Error and
+    /// Cancelled should be checked first.
+    /// </summary>
+    public interface IHistorianServiceCompletedEventArgs {
+        System.Exception Error { get; }
+        bool Cancelled { get; }
+        object UserState { get; }
+        HistorianServiceResultCode Result { get; }
+    }
     public partial class TestHistorianWebServiceCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
         /// Holds the values returned by the call in a fixed order; the getters below read it by
@@ -228,7 +243,7 @@
         /// </summary>
         public string Result { get { base.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
     }
-    public partial class UnInitializeRequestCompletedEventArgs : AsyncCompletedEventArgs {
+    public partial class UnInitializeRequestCompletedEventArgs : AsyncCompletedEventArgs, IHistorianServiceCompletedEventArgs {
         private object[] results;
         public UnInitializeRequestCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
@@ -237,7 +252,7 @@
         /// </summary>
         public HistorianServiceResultCode Result { get { base.RaiseExceptionIfNecessary(); return ((HistorianServiceResultCode)(this.results[0])); } }
     }
-    public partial class GetModelsCompletedEventArgs : AsyncCompletedEventArgs {
+    public partial class GetModelsCompletedEventArgs : AsyncCompletedEventArgs, IHistorianServiceCompletedEventArgs {
         private object[] results;
         public GetModelsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
@@ -247,7 +262,7 @@
         public ArrayOfString straModels { get { base.RaiseExceptionIfNecessary(); return ((ArrayOfString)(this.results[0])); } }
         public HistorianServiceResultCode Result { get { base.RaiseExceptionIfNecessary(); return ((HistorianServiceResultCode)(this.results[1])); } }
     }
-    public partial class GetTagsInModelCompletedEventArgs : AsyncCompletedEventArgs {
+    public partial class GetTagsInModelCompletedEventArgs : AsyncCompletedEventArgs, IHistorianServiceCompletedEventArgs {
         private object[] results;
         public GetTagsInModelCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
@@ -257,7 +272,7 @@
         public ArrayOfString straTagsInModel { get { base.RaiseExceptionIfNecessary(); return ((ArrayOfString)(this.results[0])); } }
         public HistorianServiceResultCode Result { get { base.RaiseExceptionIfNecessary(); return ((HistorianServiceResultCode)(this.results[1])); } }
     }
-    public partial class GetTotalHistoricalTimeSpanCompletedEventArgs : AsyncCompletedEventArgs {
+    public partial class GetTotalHistoricalTimeSpanCompletedEventArgs : AsyncCompletedEventArgs, IHistorianServiceCompletedEventArgs {
         private object[] results;
         public GetTotalHistoricalTimeSpanCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
@@ -271,7 +286,7 @@
         public ulong endTimeMS { get { base.RaiseExceptionIfNecessary(); return ((ulong)(this.results[3])); } }
         public HistorianServiceResultCode Result { get { base.RaiseExceptionIfNecessary(); return ((HistorianServiceResultCode)(this.results[4])); } }
     }
-    public partial class HistoricalRequestCompletedEventArgs : AsyncCompletedEventArgs {
+    public partial class HistoricalRequestCompletedEventArgs : AsyncCompletedEventArgs, IHistorianServiceCompletedEventArgs {
         private object[] results;
         public HistoricalRequestCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
@@ -280,7 +295,7 @@
         public string strClientID { get { base.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
         public HistorianServiceResultCode Result { get { base.RaiseExceptionIfNecessary(); return ((HistorianServiceResultCode)(this.results[1])); } }
     }
-    public partial class GetHistoricalDataCompletedEventArgs : AsyncCompletedEventArgs {
+    public partial class GetHistoricalDataCompletedEventArgs : AsyncCompletedEventArgs, IHistorianServiceCompletedEventArgs {
         private object[] results;
         public GetHistoricalDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
@@ -290,7 +305,7 @@
         public string strDatasets { get { base.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
         public HistorianServiceResultCode Result { get { base.RaiseExceptionIfNecessary(); return ((HistorianServiceResultCode)(this.results[1])); } }
     }
-    public partial class GetRealTimeDataCompletedEventArgs : AsyncCompletedEventArgs {
+    public partial class GetRealTimeDataCompletedEventArgs : AsyncCompletedEventArgs, IHistorianServiceCompletedEventArgs {
         private object[] results;
         public GetRealTimeDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
@@ -299,7 +314,7 @@
         public string strOutputData { get { base.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
         public HistorianServiceResultCode Result { get { base.RaiseExceptionIfNecessary(); return ((HistorianServiceResultCode)(this.results[1])); } }
     }
-    public partial class GetRunningViewApplicationCompletedEventArgs : AsyncCompletedEventArgs {
+    public partial class GetRunningViewApplicationCompletedEventArgs : AsyncCompletedEventArgs, IHistorianServiceCompletedEventArgs {
         private object[] results;
         public GetRunningViewApplicationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
@@ -308,7 +323,7 @@
         public string strRNAApplicationURL { get { base.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
         public HistorianServiceResultCode Result { get { base.RaiseExceptionIfNecessary(); return ((HistorianServiceResultCode)(this.results[1])); } }
     }
-    public partial class GetViewApplicationStatusCompletedEventArgs : AsyncCompletedEventArgs {
+    public partial class GetViewApplicationStatusCompletedEventArgs : AsyncCompletedEventArgs, IHistorianServiceCompletedEventArgs {
         private object[] results;
         public GetViewApplicationStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
